Asking for a scene change while another one is still loading or fading does not work. The new request is dropped without notice, and its finish callback never runs. Its effect is still written onto the shared operation, so it can cut short or change the running fade. For example, a FadeIn asked for during a FadeInOut ends the fade opaque. Back requests have the same problem.

Requests made during a change should wait and then run in the order they were asked for. A back request should pick its target from the history as it stands when it starts. Callers also need a way to see and drop waiting requests.

Today `SceneChange` calls `SceneLoad`, which starts `SceneLoadThread` as a coroutine and returns the shared `SceneOperation`. `SceneChange` then writes the requested effect onto that operation. The coroutine has a guard: if `isLoad` is already true, it does nothing at all. So a second call during a load starts no load and never calls its `finish`. It still gets the shared operation back, and the effect is still overwritten after the guard has refused the load. The effect is the field that `Update` and `Fade.Update` use to drive the overlay, so the running fade now follows the wrong effect.

Take a concrete case. The game is loading Title with `FadeInOut`, and a caller asks for EndlessRanking with `FadeIn`. The guard refuses the second load, but `effect` becomes `FadeIn`. When the fade reaches `Mode.In` and goes past `FadeSpeed`, it sees `FadeIn`, resets to `Mode.Init`, clears the effect and returns true. The planned fade-out of the `FadeInOut` never happens. The overlay stays opaque, EndlessRanking never loads, and its callback never fires.

A second gap sits between the end of a load and the end of its fade. The coroutine clears `isLoad` before it calls `finish`, and the comment there invites a callback to start the next load. With `FadeOut` or `FadeInOut`, though, the fade is still in `OutWait` or `Out` at that moment. A new `SceneChange` then passes the guard and overwrites the effect in the middle of the fade-out. When `Mode.Out` ends, it sets the effect to `None`. That wipes out the new request's effect, so its fade never starts.

`SceneBack` has the same problems. It also reads `sceneHistory[0]` at the time of the call. But a change that is still running adds the scene it leaves to the history when it finishes. So the right back target is not known until that change is done.

The fix I want is a queue of requests kept on the manager. A request is put in the queue when a change is running, or when earlier requests are already waiting, so that order is kept. Each frame, `Update` starts the next request once the running change has fully finished. I considered a simpler approach: chain the next load from the coroutine's tail. That is too early, because the fade-out is still playing. The frame update is the one place that sees both the load flags and the fade finish.

"Running" needs a precise definition. A change is running while `isLoad` is true, or while the effect is not `None`. There is one trap here. `Fade.Update` returns true at once when `parent` or `sprite` is null, and it never clears the effect in that case. `Update` also skips the fade entirely when `fade` is null. If a stuck effect counted as running, the queue would never drain. So an effect counts only when the fade can actually run it. A plain `FadeIn` clears the effect itself once the overlay is opaque, and the load finishing clears `isLoad`. After that the next request may start over the opaque overlay, which is the same state a caller would reach by hand today.

I leave `NormalOut` out of the check. It runs with the effect set to `None`. A new fade-in starting during it already works: `Update` ticks the fade through `NormalOut`, then through `Init` for the new effect. Holding the queue for it would change timing that callers may rely on.

The effect now has to be set only when a request really starts, never when it is queued. So `SceneLoad` takes the effect as a parameter. It either queues the request, or it sets the effect and starts the coroutine. Setting the effect just before `StartCoroutine` instead of just after changes nothing. The coroutine's first synchronous part sets `isLoad` and never reads the effect, and the fade only looks at both flags on the next frame. `SceneChange` shrinks to a single call and still returns the shared operation in both paths.

For `SceneBack`, the history check moves into a small helper that returns the target, or `None` when going back is refused. It is refused when index 0 is `None` or `Main`, or when there is no history or operation at all. When nothing is running or waiting, `SceneBack` behaves as before and returns null for a refused target. A side effect is that a missing operation now gives null instead of a null dereference. When something is running, a back request is queued with a flag, and the helper resolves its target at start time. If the target is refused by then, the request is dropped and the next one gets its turn in the same frame. That is why the frame-time start loops while nothing is running. The loop stops right after a successful start, because the coroutine sets `isLoad` before its first yield.

Here is a worked back example. The game is at Title with `sceneHistory[0]` equal to `Main`. The caller asks for EndlessMain and immediately asks to go back. Today EndlessMain loads, but the back call returns null because index 0 is `Main`. With the queue, EndlessMain loads first and records Title at index 0. Then the back request resolves to Title and loads it. Its finish, `SceneHistoryRemoveCurrent`, removes the freshly recorded EndlessMain and then Title, so index 0 is `Main` again. That matches what two separate calls would leave behind.

Two public helpers come with the queue: one returns how many requests are waiting, and one drops them all. A caller that resets to Title, for instance, should be able to discard changes that no longer make sense. The request type keeps its callback, which Unity cannot serialize. So the queue field stays private and is not shown in the inspector, and the queue is created lazily as well as in the field initializer.

The coroutine keeps its guard for anyone who calls `SceneLoadThread` directly, since it is public. Its comment has to say that `SceneChange` and `SceneBack` no longer reach the guard while a change runs. The comment before `finish` also becomes wrong. A callback may still ask for the next change, but that change waits until the current fade has finished. The comment on `SceneBack` about index 0 moves to the helper, together with the check it describes.

For tests, I want to pin down a few cases. A `SceneChange` made during a load must keep the running effect and must call its own `finish` afterwards, in order. A `SceneChange` made inside a finish callback of a `FadeOut` must start only after the fade mode has returned to `Init`. A queued back must use the history as it stands after the earlier change. The count must go up and drain to zero, and clearing must drop waiting requests without touching the one that is running. The existing test that expects null from `SceneBack` with no history should still pass, probably because it runs while the manager is idle.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using ObveZa.Basic;
 using ObveZa.MonoBehaviour.Singleton;
@@ -48,6 +49,30 @@
 				this.isFinish = false;
 				//履歴は最大30で確保
 				this.sceneHistory = new Scene[30];
+			}
+		}
+
+		/// <summary>
+		/// A scene change asked for while another one was still loading or fading. It waits
+		/// until the running change has finished and then starts in arrival order.
+		/// </summary>
+		public class SceneRequest
+		{
+			public Scene scene;
+			public Effect effect;
+			public Action<SceneOperation> finish;
+			public bool isAuto;
+			// A back request picks its target from the history when it starts, not when it is
+			// asked for, because the running change still adds to the history.
+			public bool isBack;
+
+			public SceneRequest(Scene scene, Effect effect, Action<SceneOperation> finish, bool isAuto, bool isBack)
+			{
+				this.scene = scene;
+				this.effect = effect;
+				this.finish = finish;
+				this.isAuto = isAuto;
+				this.isBack = isBack;
 			}
 		}
 
@@ -206,6 +231,10 @@
 
 		public Fade fade;
 
+		// Requests that arrive while a change is running. Kept out of the inspector because the
+		// callbacks cannot be serialized.
+		private Queue<SceneRequest> sceneRequests = new Queue<SceneRequest>();
+
 		#endregion
 
 
@@ -246,6 +275,9 @@
                     this.fade.Update(this.sceneOperation);
                 }
             }
+
+            // Once the running change has fully finished, the next waiting request may start.
+            SceneManager.SceneRequestNext();
         }
 
         #endregion
@@ -260,15 +292,7 @@
 				return null;
 			}
 
-			SceneOperation sceneOperation = SceneManager.SceneLoad(scene, finish, isAuto);
-			if(sceneOperation == null)
-			{
-				return null;
-			}
-
-			sceneOperation.effect = effect;
-
-			return sceneOperation;
+			return SceneManager.SceneLoad(scene, effect, finish, isAuto);
 		}
 
         //シーンを一個戻る
@@ -279,28 +303,21 @@
 				return null;
 			}
 
-			// History index 0 is the scene left most recently. Going back is refused when there is
-			// none or when it is Main.
-			if(Collection.IsNullOrEmpty(SceneManager.Instance.sceneOperation.sceneHistory))
+			// While another change is running or waiting, the target is not known yet: that change
+			// still adds the scene it leaves to the history. The request waits and picks its target
+			// when it starts.
+			if(SceneManager.IsBusy())
+			{
+				return SceneManager.SceneRequestAdd(new SceneRequest(Scene.None, effect, SceneHistoryRemoveCurrent, isAuto, true));
+			}
+
+			Scene target = SceneManager.SceneBackTarget();
+			if(target == Scene.None)
 			{
 				return null;
 			}
 
-			if(SceneManager.Instance.sceneOperation.sceneHistory[0] == Scene.None ||
-				SceneManager.Instance.sceneOperation.sceneHistory[0] == Scene.Main)
-			{
-				return null;
-			}
-
-			SceneOperation sceneOperation = SceneManager.SceneLoad (SceneManager.Instance.sceneOperation.sceneHistory [0], SceneHistoryRemoveCurrent, isAuto);
-			if(sceneOperation == null)
-			{
-				return null;
-			}
-
-			sceneOperation.effect = effect;
-
-			return sceneOperation;
+			return SceneManager.SceneLoad(target, effect, SceneHistoryRemoveCurrent, isAuto);
 		}
 
 		//戻る前のシーンを履歴から削除
@@ -364,9 +381,130 @@
 			SceneManager.Instance.sceneOperation.isChange = true;
 		}
 
+		//=================================<Request Function>=================================//
+		//待っているシーン切り替えの数
+		public static int SceneRequestCount()
+		{
+			if(SceneManager.Instance == null || SceneManager.Instance.sceneRequests == null)
+			{
+				return 0;
+			}
+
+			return SceneManager.Instance.sceneRequests.Count;
+		}
+
+		//待っているシーン切り替えを全て取り消す
+		public static void SceneRequestClear()
+		{
+			if(SceneManager.Instance == null || SceneManager.Instance.sceneRequests == null)
+			{
+				return;
+			}
+
+			SceneManager.Instance.sceneRequests.Clear();
+		}
+
+		// A change is running while its scene is loading or while its fade has not finished.
+		// A fade that cannot run (no fade, parent or sprite) never clears the effect, so it does
+		// not hold up waiting requests.
+		private static bool IsRunning()
+		{
+			if(SceneManager.Instance == null || SceneManager.Instance.sceneOperation == null)
+			{
+				return false;
+			}
+
+			SceneOperation operation = SceneManager.Instance.sceneOperation;
+			if(operation.isLoad)
+			{
+				return true;
+			}
+
+			Fade fade = SceneManager.Instance.fade;
+			return operation.effect != Effect.None &&
+				fade != null && fade.parent != null && fade.sprite != null;
+		}
+
+		// New requests also wait behind requests that are already waiting, so order is kept.
+		private static bool IsBusy()
+		{
+			return SceneManager.IsRunning() || SceneManager.SceneRequestCount() > 0;
+		}
+
+		// History index 0 is the scene left most recently. Going back is refused (None) when
+		// there is none or when it is Main.
+		private static Scene SceneBackTarget()
+		{
+			if(SceneManager.Instance == null ||
+				SceneManager.Instance.sceneOperation == null ||
+				Collection.IsNullOrEmpty(SceneManager.Instance.sceneOperation.sceneHistory))
+			{
+				return Scene.None;
+			}
+
+			Scene target = SceneManager.Instance.sceneOperation.sceneHistory[0];
+			if(target == Scene.Main)
+			{
+				return Scene.None;
+			}
+
+			return target;
+		}
+
+		//シーン切り替えを待たせる
+		private static SceneOperation SceneRequestAdd(SceneRequest request)
+		{
+			if(SceneManager.Instance.sceneRequests == null)
+			{
+				SceneManager.Instance.sceneRequests = new Queue<SceneRequest>();
+			}
+
+			SceneManager.Instance.sceneRequests.Enqueue(request);
+
+			// The caller receives the shared operation, as for a change that starts at once.
+			return SceneManager.Instance.sceneOperation;
+		}
+
+		//待っているシーン切り替えを始める
+		private static void SceneRequestNext()
+		{
+			if(SceneManager.Instance == null || SceneManager.Instance.sceneRequests == null)
+			{
+				return;
+			}
+
+			// Back requests whose target is no longer valid are dropped, and the next request
+			// gets its turn in the same frame. A started request sets isLoad at once, which ends
+			// the loop.
+			while(SceneManager.Instance.sceneRequests.Count > 0 && SceneManager.IsRunning() == false)
+			{
+				SceneRequest request = SceneManager.Instance.sceneRequests.Dequeue();
+				Scene scene = request.scene;
+				if(request.isBack)
+				{
+					scene = SceneManager.SceneBackTarget();
+					if(scene == Scene.None)
+					{
+						continue;
+					}
+				}
+
+				SceneManager.SceneRequestStart(scene, request.effect, request.finish, request.isAuto);
+			}
+		}
+
+		//シーン切り替えを始める
+		private static void SceneRequestStart(Scene scene, Effect effect, Action<SceneOperation> finish, bool isAuto)
+		{
+			// The effect is set only when the change really starts, so a waiting request never
+			// disturbs the fade of the running one.
+			SceneManager.Instance.sceneOperation.effect = effect;
+			SceneManager.Instance.StartCoroutine(SceneManager.SceneLoadThread(scene, finish, isAuto));
+		}
+
 		//=================================<Load Function>=================================//
 		//シーンを読み込む
-		private static SceneOperation SceneLoad(Scene scene, Action<SceneOperation> finish, bool isAuto)
+		private static SceneOperation SceneLoad(Scene scene, Effect effect, Action<SceneOperation> finish, bool isAuto)
 		{
 			if(SceneManager.Instance == null)
 			{
@@ -378,7 +516,14 @@
 				SceneManager.Instance.sceneOperation = new SceneOperation();
 			}
 
-			SceneManager.Instance.StartCoroutine(SceneManager.SceneLoadThread(scene, finish, isAuto));
+			// A change that is still loading or fading keeps the shared operation; the new one
+			// waits its turn instead of being dropped or overwriting the running effect.
+			if(SceneManager.IsBusy())
+			{
+				return SceneManager.SceneRequestAdd(new SceneRequest(scene, effect, finish, isAuto, false));
+			}
+
+			SceneManager.SceneRequestStart(scene, effect, finish, isAuto);
 
 			return SceneManager.Instance.sceneOperation;
 		}
@@ -391,8 +536,9 @@
 				SceneManager.Instance.sceneOperation = new SceneOperation();
 			}
 
-			// While a load is running, isLoad is true, and a second call does nothing. Its caller
-			// still receives the shared operation.
+			// While a load is running, isLoad is true, and a second call does nothing. SceneChange
+			// and SceneBack never get here while a change runs, because they queue the request;
+			// only direct callers of this coroutine can hit the guard.
 			if(SceneManager.Instance != null &&
 				SceneManager.Instance.sceneOperation != null &&
 				SceneManager.Instance.sceneOperation.isLoad == false)
@@ -466,7 +612,8 @@
 					yield return null;
 				}
 				
-				// The flags are cleared before finish runs, so a callback may start the next load.
+				// The flags are cleared before finish runs, so a callback may ask for the next change;
+				// it waits until the fade of this one has finished.
 				SceneManager.Instance.sceneOperation.isLoad = false;
 				SceneManager.Instance.sceneOperation.isChange = false;
 				SceneManager.Instance.sceneOperation.isFinish = true;
